An Output keeps its conversion steps in order, but the only way to position one is through an index into all of the element's children. Comments and unknown nodes count towards that index, while the steps-only array callers read from counts steps alone. So a position taken from that array puts a new step in the wrong place whenever a comment sits between steps. Appending at the end position is rejected outright, and steps cannot be counted, located, reordered or removed by position at all. The Output should offer these operations with positions counted among the steps only.

The Output element wraps every child of the XML node it was built from: comments become HNComment, ConversionStep and Disabled_ConversionStep become HNConversionStep, and anything else becomes HNUnknownNode. All of them go into one children list so that nothing is lost when the configuration is written back. That is the right model for round-tripping, but it leaks into the public API for editing steps.

Today there are three ways to change the steps. Add appends through AddChild. Remove goes through RemoveChild. Insert(int index, HNConversionStep) passes the index straight to InsertChild. The read side is AllConversionStepElements, which filters the children down to HNConversionStep instances in document order. The converters form already uses that array, taking element 0 or checking its Length before adding a step.

The mismatch is the problem. The index a caller naturally holds comes from AllConversionStepElements, so it counts steps only. Insert interprets its index against the full children list, comments and unknown nodes included. Take an Output whose children are a comment, step A, a comment and step B. AllConversionStepElements returns A and B. A caller who wants a new step S between them asks for position 1, but Insert(1, S) puts S at child position 1, ahead of A. The result is comment, S, A, comment, B, and the conversion order is wrong.

The end position is a second gap. The doc comment on Insert already admits that InsertChild rejects it, so placing a step after the last one needs a separate call to Add. For an editor that lets a user pick "insert at position n", that means special-casing n equal to the count every time. Beyond insertion, nothing answers "how many steps are there" or "where is this step" without building the array. Nothing moves a step up or down or removes the step at a position either.

I want a small set of step-positioned operations on HNOutput itself. A count property returns the number of HNConversionStep children. A lookup returns a step's position among the steps, or -1 when it is not a child. There is an insert by step position that also accepts the position equal to the count, a remove by step position, and a move from one step position to another. All of them share one private helper that maps the n-th step to its index in the children list, scanning the children and counting only HNConversionStep instances. It returns -1 when there is no such step, and that includes negative inputs, since the counter starts at zero and can never equal a negative number.

I considered changing Insert so that its index means a step position. That would be the tidier API, but Insert is public and any existing caller passing a child index would silently get different placement. So Insert keeps its meaning. Its summary now says plainly that the index counts every child, and it points to the step-positioned insert. The inline comment about the dropped bool stays true and stays put.

Insertion by step position has two cases. If the position is below the step count, the new step goes to the child index of the step currently at that position, so it lands directly before that step. In the example above, inserting at step position 1 maps to child index 3, and the children become comment, A, comment, S, B. The comment that preceded B now precedes S. That is a judgement call, but it keeps the rule simple and predictable: the new step takes exactly the slot of the step it displaces.

If the position equals the step count, the step belongs after the last existing step. I compute the child index just past the last step. If that equals the children count, InsertChild would reject it, so I call AddChild instead, otherwise InsertChild. This way a trailing comment or unknown node after the last step stays at the end. With no steps at all, the new step is simply appended after whatever comments exist. In the example, inserting at step position 2 finds B at child index 3, so the target is 4. That equals the count, so AddChild appends and gives comment, A, comment, B, S. The same request through Insert(4, S) is rejected today.

Positions outside 0..count throw ArgumentOutOfRangeException naming the parameter, which needs a using System at the top. This matches the file's note that a bad index passed to Insert already throws, so callers get the same kind of failure in both paths. The bool from InsertChild is still dropped here. A HNConversionStep always sits at the step path under Output, so that return should only matter for foreign nodes, which the typed parameter excludes.

Removal by position resolves the child index through the helper, throws when it is -1, and hands the step to RemoveChild, the same call Remove uses. Moving validates both positions against the current count and returns early when they are equal. It takes the step at the source position, removes it, then inserts it at the target through the new insert. After removal there is one step fewer, so a target equal to the old count minus one is now exactly the end position. That is why the insert has to accept the end. A move from 0 to 1 in the example removes A, leaving comment, comment, B. It then inserts before the step now at position 1; there is none, so it appends after B. The move therefore ends as comment, comment, B, A, and A's leading comment stays where it was. I think that is acceptable and I will say nothing in the docs that promises otherwise.

The lookup compares by reference rather than relying on any equality on HNNode, since two steps with identical attributes are still distinct children. The count property sits with the Format property among the other properties. The lookup and the helper go next to AllConversionStepElements, which walks the children the same way. I also extend the header comment so it describes the new positioning rule, because it currently lists only parsing, cloning and checking.

Nothing else changes. Clone still copies children through AddChild, check still only looks at Format, and Add, Remove, Insert and AllConversionStepElements behave exactly as they do now. The pages that set Format, read AllConversionStepElements or call Add are unaffected.

A test should build an Output from XML with a comment before each of two steps and pin several results. The count should be 2, and the lookup should return 0 and 1, and -1 for a foreign step. Inserting at 1 should place the step at child index 3, and inserting at 2 should append even though InsertChild would reject that index. Moving 0 to 1 should reverse the steps in AllConversionStepElements, and removing at 0 should leave the other step. Position -1, or count plus one for insert, should throw ArgumentOutOfRangeException. A trailing comment after the last step should remain last after an append.

@@ -5,7 +5,10 @@
  * step or unknown node, so all of them are written back. Clone builds a fresh element and swaps
  * its default attributes for copies of the source's. A deep clone also copies the children through
  * AddChild. check records an error when Format is empty, and CheckInfoXml reports it.
+ * Steps can also be counted, located, inserted, moved and removed by their position among the
+ * steps alone, so comments and unknown nodes between them do not shift that position.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -33,6 +36,21 @@
 		{
 			get { return this.attributes["Format"].Value; }
 			set { this.attributes["Format"].Value = value; }
+		}
+
+		/// <summary>
+		/// Number of conversion steps; comments and unknown nodes are not counted.
+		/// </summary>
+		public int ConversionStepCount
+		{
+			get
+			{
+				int count = 0;
+				for(int i = 0, cnt = this.children.Count; i < cnt; i++)
+					if(this.children[i] is HNConversionStep)
+						count++;
+				return count;
+			}
 		}
 
 		public HNOutput() : base()
@@ -126,7 +144,41 @@
 		}
 
 		/// <summary>
-		/// InsertChild rejects the end position, so an appended step must go through Add.
+		/// Returns the position of the step among the conversion steps, or -1 when it is not a child.
+		/// </summary>
+		public int IndexOfConversionStep(HNConversionStep hnElement)
+		{
+			int stepIndex = 0;
+			for(int i = 0, cnt = this.children.Count; i < cnt; i++)
+			{
+				if(!(this.children[i] is HNConversionStep))
+					continue;
+				if(object.ReferenceEquals(this.children[i], hnElement))
+					return stepIndex;
+				stepIndex++;
+			}
+			return -1;
+		}
+
+		// Maps a position among the steps to the index in the children list, or -1.
+		private int childIndexOfStep(int stepIndex)
+		{
+			int found = 0;
+			for(int i = 0, cnt = this.children.Count; i < cnt; i++)
+			{
+				if(!(this.children[i] is HNConversionStep))
+					continue;
+				if(found == stepIndex)
+					return i;
+				found++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The index counts every child, comments and unknown nodes included, and InsertChild
+		/// rejects the end position, so an appended step must go through Add.
+		/// InsertConversionStep takes a position among the steps instead.
 		/// </summary>
 		public void Insert(int index, HNConversionStep hnElement)
 		{
@@ -135,6 +187,29 @@
 			InsertChild(index, hnElement);
 		}
 
+		/// <summary>
+		/// Inserts the step so that it ends up at the given position among the steps. A position
+		/// equal to ConversionStepCount places it after the last step.
+		/// </summary>
+		public void InsertConversionStep(int stepIndex, HNConversionStep hnElement)
+		{
+			int stepCount = this.ConversionStepCount;
+			if(stepIndex < 0 || stepIndex > stepCount)
+				throw new ArgumentOutOfRangeException("stepIndex");
+			if(stepIndex < stepCount)
+			{
+				// Takes the slot of the step now at that position.
+				InsertChild(childIndexOfStep(stepIndex), hnElement);
+				return;
+			}
+			// Right after the last step, so nodes that trail it stay at the end.
+			int childIndex = stepCount == 0 ? this.children.Count : childIndexOfStep(stepCount - 1) + 1;
+			if(childIndex >= this.children.Count)
+				AddChild(hnElement);
+			else
+				InsertChild(childIndex, hnElement);
+		}
+
 		public void Add(HNConversionStep hnElement)
 		{
 			AddChild(hnElement);
@@ -143,6 +218,34 @@
 		public void Remove(HNConversionStep hnElement)
 		{
 			RemoveChild(hnElement);
+		}
+
+		/// <summary>
+		/// Removes the step at the given position among the steps.
+		/// </summary>
+		public void RemoveConversionStepAt(int stepIndex)
+		{
+			int childIndex = childIndexOfStep(stepIndex);
+			if(childIndex < 0)
+				throw new ArgumentOutOfRangeException("stepIndex");
+			RemoveChild((HNConversionStep)this.children[childIndex]);
+		}
+
+		/// <summary>
+		/// Moves the step at fromIndex so that it ends up at toIndex, both counted among the steps.
+		/// </summary>
+		public void MoveConversionStep(int fromIndex, int toIndex)
+		{
+			int stepCount = this.ConversionStepCount;
+			if(fromIndex < 0 || fromIndex >= stepCount)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if(toIndex < 0 || toIndex >= stepCount)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if(fromIndex == toIndex)
+				return;
+			HNConversionStep step = (HNConversionStep)this.children[childIndexOfStep(fromIndex)];
+			RemoveChild(step);
+			InsertConversionStep(toIndex, step);
 		}
 	}
 }
